The student registration tests repeat the same low-level phone steps over and over. Choosing an option under a label spells out the find-plus-one arithmetic by hand each time. Reading the stored students spells out the whole repository chain four times. The "next, next, save" walk through the untouched steps is also written out twice. This makes the scenarios harder to read and easy to get subtly wrong when a label or step changes. The tests should read as the user's actions, with exactly the same taps, picks and assertions as today.

The tests already have one small helper, Campo, which types into the element numbered right after a label. Picking from a control works the same way, but it has no helper. Each pick is written as t.Phone.Pick(t.Phone.Find(label) + 1, option), once for "Sexo" with option 2, once for "Raça/Cor" with option 3, and once for "Sexo" with option 1 in the second test. The file's header comment warns that the tests depend on each input directly following its label. Yet the "+ 1" that encodes that dependency is repeated inline for picks, instead of living in one place as it does for typing.

Reading stored records has the same shape. The chain t.Banco.EventoPessoaRepository.ObterTodos().ToList() appears four times. Twice it is followed by .Single(c => c.nome == ...) to fetch one student by name, and twice it is used as a whole list. On top of that, the sequence of tapping Próximo, Próximo and then Salvar appears twice as three identical lines. Both times it means "leave the remaining steps as they are and save". Once it follows the Nome Social edit, and once it follows the Sexo pick in the second test.

I want helpers that sit next to Campo and follow its style, as static methods taking the Telefone first. Escolha(t, rotulo, opcao) mirrors Campo for pickers. Concluir(t) taps through the two remaining steps and saves. Gravados(t) returns the stored list. Gravado(t, nome) returns the single record with that name. I considered a single generic helper taking a lambda for the repository query, but that hides nothing that is really repeated. Only the two concrete shapes, the whole list and one record by name, occur. A step-driving helper that also fills fields would mix concerns the tests currently keep visible, such as which field is typed on which step. So Concluir covers only the pure navigation.

Behaviour has to stay exactly the same. Escolha(t, "Sexo", 2) calls t.Phone.Pick(t.Phone.Find("Sexo") + 1, 2), which is what the first test does today. It still yields the sexo "F" that the later tuple assertion expects. Gravado(t, "PAULO SEM RACA") evaluates to ObterTodos().ToList().Single(c => c.nome == "PAULO SEM RACA"), which is the same expression as before. Single still throws if the name is missing or duplicated, so no check is loosened. Gravados must keep returning a List rather than an enumerable or array. The edit scenario reads alunos.Count and indexes alunos[2], and Assert.Contains with a predicate accepts the list as before.

Each call to Gravados re-queries the repository, just as each inline chain did. This matters in the first test. The list is read after the edit and again after the agenda refresh, and the second read must see what the refresh left in the database, not a stale snapshot. I keep these as separate calls for that reason.

Naming the return type needs the record class. That class is probably EventoPessoa from NorviMex.Core.Models, which the file already imports. The view model exposes a property of that name with the same nome field the tests read. List<T> needs System.Collections.Generic, so I add that using beside System.Linq.

The header comment says Campo types into the element numbered right after a label. Escolha now shares that assumption, so the comment should name both, or it would understate where the label-adjacency dependency lives. The inline comment above the first Sexo pick stays accurate: it still picks option 2 in the control right after the label. The comments about Raça/Cor, the count staying at three and the refresh keeping the student all describe behaviour that does not change.

No new case is needed, because the scenarios and their assertions are untouched. What the existing asserts keep pinning down is that the helpers are exact substitutes. The CARLA tuple (cpf, cep, "F", 3, 511, 101) still depends on Escolha hitting the right controls. The Completo/Completo/Pendente situation of PAULO still depends on Concluir skipping the Raça/Cor pick. The count of three after re-saving still depends on Concluir ending on Salvar rather than adding a record.

@@ -2,9 +2,10 @@
  * Drives the student pre-registration screens through a Telefone session. Each test first calls
  * AbrirLista to log in and open the student list of course 240101. It then fills the three
  * registration steps by tapping, typing and picking, and checks the stored records through
- * t.Banco's EventoPessoaRepository. Campo types into the element numbered right after a label, so
- * these tests depend on each input directly following its label.
+ * t.Banco's EventoPessoaRepository. Campo types into, and Escolha picks from, the element numbered
+ * right after a label, so these tests depend on each input directly following its label.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorviMex.Core.Models;
 using NorviMex.Core.Models.Enums;
@@ -30,7 +31,7 @@
                 Campo(t, "Data de Nascimento", "1995-03-20");
                 // Picks option 2 in the control right after the "Sexo" label; the assertion below
                 // expects sexo "F" from this choice.
-                t.Phone.Pick(t.Phone.Find("Sexo") + 1, 2);
+                Escolha(t, "Sexo", 2);
                 t.Phone.Tap("Próximo");
                 // Próximo is tried with Nome Completo still empty, so step one must raise an alert
                 // and stay open. The CPF and sexo entered before the alert still reach the saved
@@ -45,11 +46,11 @@
                 Campo(t, "CEP", "79002000");
                 Campo(t, "Endereço (Rua/Av.)", "RUA DAS FLORES");
                 t.Phone.Tap("Próximo");
-                t.Phone.Pick(t.Phone.Find("Raça/Cor") + 1, 3);
+                Escolha(t, "Raça/Cor", 3);
                 t.Phone.Tap("Salvar");
 
                 Assert.IsType<ListaAlunosPage>(t.Pagina);
-                var aluno = t.Banco.EventoPessoaRepository.ObterTodos().ToList().Single(c => c.nome == "CARLA NUNES PRADO");
+                var aluno = Gravado(t, "CARLA NUNES PRADO");
                 // admetniaid 3 comes from picking option 3 under "Raça/Cor", and educturmaid 511
                 // from the course opened in AbrirLista.
                 Assert.Equal(("52998224725", "79002000", "F", 3, 511, 101), (aluno.cpfcnpj, aluno.cep, aluno.sexo, aluno.admetniaid, aluno.educturmaid, aluno.pessoaidinstrutor));
@@ -61,11 +62,9 @@
                 t.Phone.Tap("CARLA NUNES PRADO");
                 Assert.Equal("CARLA NUNES PRADO", t.ViewModel<CadastroAluno01InformacoesGeraisPageViewModel>().EventoPessoa.nome);
                 Campo(t, "Nome Social", "CARLINHA");
-                t.Phone.Tap("Próximo");
-                t.Phone.Tap("Próximo");
-                t.Phone.Tap("Salvar");
+                Concluir(t);
 
-                var alunos = t.Banco.EventoPessoaRepository.ObterTodos().ToList();
+                var alunos = Gravados(t);
                 // Editing the same student updates her record rather than adding one, so the count
                 // stays at three, with her as the third entry.
                 Assert.Equal(3, alunos.Count);
@@ -79,7 +78,7 @@
                 // keep the student who has not been sent.
                 t.Phone.Tap("refresh_branco.png");
                 Assert.Contains("Sucesso!: Operação realizada com sucesso!", t.Alertas);
-                Assert.Contains(t.Banco.EventoPessoaRepository.ObterTodos().ToList(), c => c.nome == "CARLA NUNES PRADO");
+                Assert.Contains(Gravados(t), c => c.nome == "CARLA NUNES PRADO");
                 Assert.Empty(t.Phone.Errors);
             }
         }
@@ -93,12 +92,10 @@
                 t.Phone.Tap("Add");
                 Campo(t, "Nome Completo", "PAULO SEM RACA");
                 Campo(t, "Data de Nascimento", "2000-01-01");
-                t.Phone.Pick(t.Phone.Find("Sexo") + 1, 1);
-                t.Phone.Tap("Próximo");
-                t.Phone.Tap("Próximo");
-                t.Phone.Tap("Salvar");
+                Escolha(t, "Sexo", 1);
+                Concluir(t);
 
-                var aluno = t.Banco.EventoPessoaRepository.ObterTodos().ToList().Single(c => c.nome == "PAULO SEM RACA");
+                var aluno = Gravado(t, "PAULO SEM RACA");
                 // Skipping the Raça/Cor pick leaves step three Pendente, so the record is started
                 // but not finished.
                 Assert.Equal((SituacaoPreenchimentoDiagnosticoEnum.Completo, SituacaoPreenchimentoDiagnosticoEnum.Completo, SituacaoPreenchimentoDiagnosticoEnum.Pendente),
@@ -130,5 +127,22 @@
 
         /// <summary>Types into the field under the label.</summary>
         private static void Campo(Telefone t, string rotulo, string texto) => t.Phone.Type(t.Phone.Find(rotulo) + 1, texto);
+
+        /// <summary>Picks the option in the control under the label.</summary>
+        private static void Escolha(Telefone t, string rotulo, int opcao) => t.Phone.Pick(t.Phone.Find(rotulo) + 1, opcao);
+
+        /// <summary>Goes through the next two steps as they are and saves.</summary>
+        private static void Concluir(Telefone t)
+        {
+            t.Phone.Tap("Próximo");
+            t.Phone.Tap("Próximo");
+            t.Phone.Tap("Salvar");
+        }
+
+        /// <summary>Every student record stored on the phone, read again on each call.</summary>
+        private static List<EventoPessoa> Gravados(Telefone t) => t.Banco.EventoPessoaRepository.ObterTodos().ToList();
+
+        /// <summary>The one stored student with that name.</summary>
+        private static EventoPessoa Gravado(Telefone t, string nome) => Gravados(t).Single(c => c.nome == nome);
     }
 }
